The coincidence charts always show the collector's bins at their native width. With a fine bin width or few counts, the mirrored charts become long, sparse and noisy, and the peak structure is hard to see. I'd like an option on the coincidence display to sum a chosen number of neighbouring bins into one wider display bin, applied the same way to all four histograms and to both sides of each mirrored chart. The default must keep today's charts exactly as they are. Invalid settings should fall back to no merging.

Today RefreshGraphsFromData takes the collector lock and turns the n bin centers into n + 1 edges. Every edge except the last is a center minus half the bin width, and the last one is the final center plus half the width. It then copies each of the four histograms into a list of n + 1 values. Short histograms are first padded with zeros. Even histograms keep bin order and repeat their last count. Odd histograms are reversed and repeat their first count, so they line up with the negated, reversed edges on the left half of the chart. The display resolution is therefore the acquisition resolution. Nothing in this class lets a user coarsen it for viewing.

The natural home for merging is inside the lock, at the point where the received histograms are already padded and about to be copied. If I merge there, the even/odd mirroring logic does not change. It simply iterates over display bins instead of source bins. The mirrored left side and the unit conversion after unlocking then work on the shorter edge array without knowing anything changed. I considered merging after unlocking, on the already mirrored lists. That would mean grouping the odd lists from the reversed end and handling the duplicated tail value separately, which is easy to get wrong. Changing BinWidth in the data model is not an option either, because that would affect acquisition rather than display.

The option is a property on this timer with a default of 1. The setter clamps anything below 1 to 1, so a zero or negative value cannot cause a divide by zero or an empty chart. The refresh copies the value into a local once, so a change from the UI thread in the middle of a refresh cannot leave the edges and the counts built with two different factors. Setting the option from the acquisition state that creates the timer is probably where UI wiring will go later. That does not need to happen here, and the existing construction there keeps working unchanged.

The number of display bins is (n - 1) / factor + 1 for n greater than zero, and 0 otherwise. I avoid the usual (n + factor - 1) / factor because a very large factor would overflow. A display bin's left edge is the left edge of its first source bin, which is the center at j * factor minus half the width. The final edge is still the last center plus half the width. That means a partial last group gets a narrower bin that honestly covers only the source bins it contains. Each display count is the sum of the source counts from j * factor up to the smaller of (j + 1) * factor and n. With a factor larger than n, everything collapses into one bin spanning the whole range.

Here is an example with centers 10, 20 and 30 ps, a 10 ps width and counts 1, 2, 6. With factor 1 the edges are 5, 15, 25 and 35. The even list is 1, 2, 6, 6 and the odd list is 6, 2, 1, 1, exactly as the present code gives. With factor 2 the display bins are 3 and 6 and the edges are 5, 25 and 35. The even list becomes 3, 6, 6 and the odd list 6, 3, 3. On the left, the edges become -35, -25 and -5, so the segment from -35 to -25 carries 6 and the segment from -25 to -5 carries 3. That mirrors the right side correctly.

When there are no center values, the display bin count is 0 and the code still indexes CenterValues at n - 1, so it throws inside the try/finally just as it does today. I keep that behaviour rather than quietly changing it. The zero-padding of the collector's lists also stays as it is, and values beyond n are still ignored.

The class header comment and the comment describing edges-per-center both need updating. They talk about centers producing edges directly, and with merging it is display bins that do.

A test should pin down three things. Factor 1 reproduces the current edges and lists exactly. Factor 2 on three bins gives the example above, including the narrow last bin. A factor of 0 or a negative value behaves like 1. Another case worth checking is a factor larger than the number of bins, which should give two edges and a single count that is the total.

@@ -1,6 +1,7 @@
 /*
  * Draws the coincidence histograms as mirrored charts. While holding the collector lock, it turns
- * the bin centers into bin edges and copies four histograms, padding short ones with zeros. After
+ * the bin centers into bin edges and copies four histograms, padding short ones with zeros. When
+ * BinsPerDisplayBin is above 1, groups of neighbouring bins are summed into wider display bins. After
  * unlocking, it converts the edges from picoseconds to the X unit. It then draws histograms 0 and
  * 1 on chart 0 and histograms 2 and 3 on chart 1, with the odd one on the negative side.
  */
@@ -15,6 +16,15 @@
     public class CoincidenceHistrogramShowDataTimer : ShowDataTimer
     {
         private CoincidenceHistogramDataModel graphDataModel;
+        private int binsPerDisplayBin = 1;
+
+        // Number of neighbouring collector bins summed into one displayed bin. Values below 1 count
+        // as 1, which shows the bins as collected.
+        public int BinsPerDisplayBin
+        {
+            get { return binsPerDisplayBin; }
+            set { binsPerDisplayBin = value < 1 ? 1 : value; }
+        }
 
         public override void ClearVisual()
         {
@@ -34,19 +44,24 @@
                 DataCollector.LockData(Lockable.All, LockMode.Lock);
 
                 int numbers_of_histogram_values = DataCollector.CenterValues.Length;
+                // Read the merge factor once so a change from the UI cannot split one refresh
+                // between two factors. The last display bin may hold fewer source bins.
+                int mergeFactor = binsPerDisplayBin;
+                int numbers_of_display_bins = numbers_of_histogram_values == 0 ? 0 : (numbers_of_histogram_values - 1) / mergeFactor + 1;
 
-                // There is one more edge than there are centers. With centers at 10, 20 and 30 ps
-                // and a 10 ps bin width, the edges become 5, 15, 25 and 35.
-                centerValues_received = new double[numbers_of_histogram_values + 1];
+                // There is one more edge than there are display bins. With centers at 10, 20 and
+                // 30 ps, a 10 ps bin width and no merging, the edges become 5, 15, 25 and 35.
+                // Merging pairs of bins gives 5, 25 and 35.
+                centerValues_received = new double[numbers_of_display_bins + 1];
 
                 double binHalfWidth = histoDataModel.BinWidth.TimeValueToPicoseconds() / 2;
 
-                for (int i = 0; i < numbers_of_histogram_values; i++)
+                for (int i = 0; i < numbers_of_display_bins; i++)
                 {
-                    centerValues_received[i] = DataCollector.CenterValues[i] - binHalfWidth;
+                    centerValues_received[i] = DataCollector.CenterValues[i * mergeFactor] - binHalfWidth;
                 }
 
-                centerValues_received[numbers_of_histogram_values] = DataCollector.CenterValues[numbers_of_histogram_values - 1] + binHalfWidth;
+                centerValues_received[numbers_of_display_bins] = DataCollector.CenterValues[numbers_of_histogram_values - 1] + binHalfWidth;
                 for (int i = 0; i < histos.Capacity; i++)
                 {
                     histos.Add(new List<long>());
@@ -55,25 +70,38 @@
                     if(histos_received.Count < numbers_of_histogram_values)
                         histos_received.AddRange(System.Linq.Enumerable.Repeat(0L, numbers_of_histogram_values - histos_received.Count));
 
+                    // Each display bin holds the sum of up to mergeFactor neighbouring source bins.
+                    List<long> histos_binned = new List<long>(numbers_of_display_bins);
+                    for (int j = 0; j < numbers_of_display_bins; j++)
+                    {
+                        int binEnd = System.Math.Min((j + 1) * mergeFactor, numbers_of_histogram_values);
+                        long binSum = 0;
+                        for (int k = j * mergeFactor; k < binEnd; k++)
+                        {
+                            binSum += histos_received[k];
+                        }
+                        histos_binned.Add(binSum);
+                    }
+
                     // Even histograms keep bin order and repeat their last count. Odd histograms
                     // are reversed and repeat their first count. Each list therefore has one value
                     // per edge, and the odd one lines up with the reversed, negated edges built
                     // below.
                     if (i % 2 == 0)
                     {
-                        for (int j = 0; j < numbers_of_histogram_values; j++)
+                        for (int j = 0; j < numbers_of_display_bins; j++)
                         {
-                            histos[i].Add(histos_received[j]);
+                            histos[i].Add(histos_binned[j]);
                         }
-                        histos[i].Add(histos_received[numbers_of_histogram_values - 1]);
+                        histos[i].Add(histos_binned[numbers_of_display_bins - 1]);
                     }
                     else
                     {
-                        for (int j = numbers_of_histogram_values - 1; j >= 0; j--)
+                        for (int j = numbers_of_display_bins - 1; j >= 0; j--)
                         {
-                            histos[i].Add(histos_received[j]);
+                            histos[i].Add(histos_binned[j]);
                         }
-                        histos[i].Add(histos_received[0]);
+                        histos[i].Add(histos_binned[0]);
                     }
                 }
 
